The port dialog always leaves the IP address and IP port boxes editable, even when a serial port is chosen and they mean nothing. It also accepts anything in them. If the port box holds letters or is left empty, OK closes the dialog anyway. The caller then converts that text to a number and fails outside the dialog, where the user cannot fix it.

The address and port should only be editable while TCP/IP is the chosen port. Pressing OK with TCP/IP chosen should refuse a blank address or an unusable port number, say why, and leave the dialog open to correct it.

Today the dialog is a plain form. The constructor fills `cbComPort` with the machine's serial port names and then the literal entry "TCP/IP". Below it sit two text boxes, `textIPAddress` and `textPort`, each with a label. `OnOk` does nothing but set `DialogResult` to OK. Nothing links the combo box to the two text boxes, so they stay enabled whatever port is chosen. Nothing looks at their contents before the form closes.

That matters because of what the caller does. After the dialog returns, the main form copies the three fields back into its core object. It ends with `Convert.ToInt32(comPortDlg.textPort.Text)`. If the user typed "80a" or cleared the box, that call throws a FormatException in the main form, after the dialog is already gone. The user gets no chance to correct the entry. A blank address is not caught either and probably only shows up later as a failed connection.

So the wanted behaviour has two sides of one idea: the TCP/IP settings follow the port choice. While "TCP/IP" is the text of the combo box, the address and port boxes are enabled and OK checks them. While a serial port is chosen, they are greyed out and ignored.

For the enabling I hook both `SelectedIndexChanged` and `TextChanged` of `cbComPort` to one handler, `OnComPortChanged`. The handler calls `UpdateIPFields`, which sets `Enabled` on the two text boxes and their two labels. Both events are needed. The box is meant to stay editable for other names, so a user can type as well as pick from the list. When the caller assigns `cbComPort.Text` before showing the dialog, it is probably `TextChanged` that fires, and possibly `SelectedIndexChanged` too when the text matches an item. Handling both is harmless because the update is idempotent. I also call `UpdateIPFields` at the end of the constructor. A caller that never sets the text then still gets a consistent state: empty text is not TCP/IP, so the fields start disabled.

The test for "is TCP/IP chosen" is an exact comparison with the same string the constructor adds to the list. I pull that string into a constant, `TcpIpPortName`, so the list entry and the comparison cannot drift apart. I considered a case-insensitive or trimmed comparison. However, the core object probably decides TCP versus serial by that same exact string, since the dialog hands the combo text over unchanged. If the dialog treated "tcp/ip" as TCP/IP while the core treated it as a serial port name, the user would be misled. Matching exactly keeps the dialog honest about what the core will do.

For validation I keep the checks inside the dialog and only when `IsTcpIp` is true. I considered validating the port box always, because the caller converts it in every case. But when a serial port is chosen the box is disabled and the user cannot fix it. Its text starts as `sdrCore.IPPort.ToString()`, but anything typed into it while TCP/IP was chosen stays there after a serial port is picked. A range check there could reject a stored port of 0 that the user cannot reach. Skipping the check in serial mode keeps the old behaviour for serial users exactly as it is.

The port check converts with `Convert.ToInt32`, the same call the caller makes, so the dialog accepts exactly what the caller can convert and nothing more. I catch FormatException and OverflowException and treat them as port 0. The range check then rejects that together with anything outside 1 to 65535. I use try/catch rather than `int.TryParse` because this is a compact-framework form, and the conversion the caller already relies on is the safe choice there. The address check is deliberately light: the trimmed text must not be empty. Parsing it as a dotted address would reject host names the core may well accept. I cannot be sure what the core does with the string, so I only refuse the case that can never work.

When a check fails, `ValidateIPFields` shows a `MessageBox` with the form's own caption and puts focus on the offending box. For the port it also selects the text so the next keystroke replaces it. `OnOk` then returns without setting `DialogResult`, so the form stays open. Focusing a text box fires the existing `OnGotFocus` handler, which brings up the input panel. That is exactly what a handheld user needs to retype the value.

Two examples show the difference. Suppose the combo holds "TCP/IP", the address is "192.168.1.20" and the port box holds "80a". Today OK closes the dialog and the caller's `Convert.ToInt32("80a")` throws. With the new lines, OK shows "Enter an IP port from 1 to 65535.", focuses the port box and keeps the dialog open. Now suppose the combo holds "COM1" and the port box holds "4000". Today the IP boxes are editable and OK closes. With the new lines the two boxes and their labels are greyed out, OK closes as before, and the caller reads "4000" back unchanged.

The existing test that sets the combo text to "/dev/no-such-port" and assigns `DialogResult` directly is unaffected. It never goes through `OnOk`. The IP boxes merely become disabled, and their text still reads back as it was set. Caller code keeps compiling because every field keeps its name and `internal` access. `OnCancel` is untouched, so cancelling never triggers validation.

A few edge cases remain. Typing "TCP/IP" into the combo enables the boxes the moment the text is complete, and deleting a character disables them again. That is fine because focus is in the combo at the time, not in a box being disabled. A port of " 80 " passes, since the conversion tolerates surrounding white space, just as it does for the caller. The header comment still says Ok simply sets `DialogResult`, which is no longer true for TCP/IP. I update it to describe the enabling and the check.

A test should pin these down:
- After setting the combo text to "TCP/IP", the two text boxes are enabled; after setting it to a serial name, they are not.
- Clicking Ok with TCP/IP, a valid address and port "0", "70000" or "abc" leaves `DialogResult` at None.
- A blank address is refused the same way.
- "8080" with a non-empty address yields OK.
- With a serial port chosen, Ok yields OK whatever the port box holds.

@@ -1,8 +1,10 @@
 /*
  * Chooses the port the device is reached through: a serial port by name, or TCP/IP with an address
  * and a port number. The caller fills the three fields before showing the dialog and reads them
- * back after OK; Ok and Cancel set DialogResult, which closes the form. The on-screen input panel
- * shows while a text box has focus.
+ * back after OK; Ok and Cancel set DialogResult, which closes the form. The address and port are
+ * editable only while TCP/IP is chosen, and then Ok first checks them and keeps the form open on
+ * a blank address or a port outside 1..65535. The on-screen input panel shows while a text box
+ * has focus.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,9 @@
 		internal System.Windows.Forms.Label labelPort;
 		internal System.Windows.Forms.TextBox textPort;
 
+		// the entry in cbComPort that selects TCP/IP instead of a serial port
+		private const string TcpIpPortName = "TCP/IP";
+
 		public ComPortDlg()
 		{
 			InitializeComponent();
@@ -32,7 +37,10 @@
 			// the serial ports this machine has, then TCP/IP; the box stays editable for any other name
 			foreach (string portName in System.IO.Ports.SerialPort.GetPortNames())
 				cbComPort.Items.Add(portName);
-			cbComPort.Items.Add("TCP/IP");
+			cbComPort.Items.Add(TcpIpPortName);
+
+			// nothing is chosen yet, so the TCP/IP fields start disabled
+			UpdateIPFields();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -84,6 +92,8 @@
 			this.cbComPort.Name = "cbComPort";
 			this.cbComPort.Size = new System.Drawing.Size(112, 22);
 			this.cbComPort.TabIndex = 0;
+			this.cbComPort.SelectedIndexChanged += new System.EventHandler(this.OnComPortChanged);
+			this.cbComPort.TextChanged += new System.EventHandler(this.OnComPortChanged);
 			// 
 			// labelIPAddress
 			// 
@@ -165,8 +175,64 @@
 			this.inputPanel1.Enabled = false;
 		}
 
+		// the address and port only apply to TCP/IP, so they are editable only while it is chosen
+		private void OnComPortChanged(object sender, System.EventArgs e)
+		{
+			UpdateIPFields();
+		}
+
+		private bool IsTcpIp
+		{
+			get { return cbComPort.Text == TcpIpPortName; }
+		}
+
+		private void UpdateIPFields()
+		{
+			bool tcpIp = IsTcpIp;
+			labelIPAddress.Enabled = tcpIp;
+			textIPAddress.Enabled = tcpIp;
+			labelPort.Enabled = tcpIp;
+			textPort.Enabled = tcpIp;
+		}
+
+		// checks the TCP/IP entries; on a bad one, says so and puts the focus there
+		private bool ValidateIPFields()
+		{
+			if (textIPAddress.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("Enter the IP address of the device.", this.Text);
+				textIPAddress.Focus();
+				return false;
+			}
+
+			int port;
+			try
+			{
+				port = Convert.ToInt32(textPort.Text);
+			}
+			catch (FormatException)
+			{
+				port = 0;
+			}
+			catch (OverflowException)
+			{
+				port = 0;
+			}
+			if (port < 1 || port > 65535)
+			{
+				MessageBox.Show("Enter an IP port from 1 to 65535.", this.Text);
+				textPort.Focus();
+				textPort.SelectAll();
+				return false;
+			}
+			return true;
+		}
+
 		private void OnOk(object sender, System.EventArgs e)
 		{
+			// a bad TCP/IP entry keeps the dialog open so it can be corrected
+			if (IsTcpIp && !ValidateIPFields())
+				return;
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
